The heat-curve setup tab always works with inlet stream "1". The value is fixed at the point where the tab resolves its parameters, so a view that wants the setup for another inlet stream of the same block has no way to ask for it. Let code that owns the tab's view model choose the inlet stream and read back the current choice. A choice made after the tab has first loaded should take effect on the next update, and a blank choice should mean the standard stream. Tabs that choose nothing must keep using stream "1".

OnUpdateData resolves its parameters inside a block guarded by IsInitialUpdate. Most calls there pair a name such as "_123Results" with an input name such as "HCURVE". The last one is different: it gives "_InletStream" the literal "1". The comment beside it already remarks that no property in the class names it. So the stream is an input to the resolution that nobody outside this method can influence, and that is the whole of the gap.

The need has two halves. The literal has to become a value the owner of the view model can set, and the guard has to let a later choice through. Replacing only the literal would work for a choice made before the first update. After that, IsInitialUpdate is presumably false, the block is skipped, and a new value would sit there without effect.

I add a string property, HcurveInletStream, backed by a field that starts at "1" through a named constant. Following the pattern of the other members, a registered declaration with Parameter = "_InletStream", looks tempting, but I decide against it. Those members read a value through GetValue for a name that is resolved to an input, whereas "1" is probably a selector and not an input with a value of its own. Binding a control to it would likely read something meaningless. A plain property says what is meant: this is a choice made by the view, not block data.

For the guard I remember the stream used at the last resolution and compare it with the current choice. A simple "changed" flag would also do, but it would stay set if someone picks "2" and goes back to "1" before the next update, causing a needless second resolution. The comparison handles that by itself. The remembered value also starts at "1", not null, because with null the comparison would open the block on any first call, even one where IsInitialUpdate is false. Starting at "1" keeps the condition equivalent to today's for a tab that never chooses.

When the choice differs I run the whole block again, not just the "_InletStream" call. The other names may well be resolved relative to the stream, and repeating all of them in the same order gives the same sequence as an initial update with that stream. This relies on ResolveUpdateParameter accepting a name it has already been given and replacing the earlier mapping. That is probably so, but it comes from the base class and has to be checked before relying on switching after load.

Take a tab that sets nothing. Today the initial update passes "1" for "_InletStream"; afterwards it still passes "1", and later updates skip the block because "1" equals "1". Now take an owner that assigns "2" after the first update. Today there is nothing to assign to, and the mapping stays at "1". With the new condition, "2" differs from the remembered "1", the block runs, "_InletStream" gets "2", and "2" is remembered, so the update after that skips the block again. Assigning " 2 " behaves the same, since the setter trims.

A null, empty or whitespace value goes back to "1", which gives callers an easy way to clear a selection and keeps a blank string from reaching the resolution. I do not check that the stream exists on the block, because the class has no list to check against. The setter does not start an update either; the choice waits for the next OnUpdateData, and the property comment says so. The remembered stream is stored at the end of the block, before base.OnUpdateData, so the base update works with the fresh mappings.

The view refers to this class by type, so its name stays and I add no constructor; it can still be created without arguments. The two comments in OnUpdateData about initial-only resolution and the unnamed parameter would become false, so they are reworded. Tests should pin the value passed for "_InletStream" with no choice, with a choice before the first update and with one after it, that a blank restores "1", and that an unchanged choice does not resolve again.

@@ -9,10 +9,23 @@
 
     /// <summary>
     /// View model for the heat-curve setup tab. Each declaration below links a view property to a
-    /// parameter name, and OnUpdateData maps that name to a block input path.
+    /// parameter name, and OnUpdateData maps that name to a block input path. The inlet stream that
+    /// OnUpdateData resolves along with them is chosen through HcurveInletStream.
     /// </summary>
     public class MMMHeatx_Hcurve_Setup_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Inlet stream used as long as no other one is chosen.
+        /// </summary>
+        public const string DefaultInletStream = "1";
+
+        // The inlet stream currently chosen.
+        private string _hcurveInletStream = DefaultInletStream;
+
+        // The inlet stream used when the parameters were last resolved. It starts at the default, so
+        // a tab that never chooses a stream resolves its parameters on the initial update only.
+        private string _resolvedInletStream = DefaultInletStream;
+
         /// <summary>
         /// Each property pairs a declaration registered under its own name and this type with a
         /// getter through GetValue. The Parameter string, here "_123Indvar", must match the first
@@ -72,11 +85,27 @@
             new CxvParameterProperty() { Parameter = "_123Results" });
         public object MMGeneric_Hcurve_Setup1_123Results => GetValue( MMGeneric_Hcurve_Setup1_123Results_Property );
 
+        /// <summary>
+        /// The inlet stream that "_InletStream" is resolved to. This is a choice made by the view and
+        /// not block data, so it has no declaration of its own. Setting it does not start an update;
+        /// the new stream is used from the next update on. A blank value selects
+        /// DefaultInletStream.
+        /// </summary>
+        public string HcurveInletStream
+        {
+            get { return _hcurveInletStream; }
+            set
+            {
+                _hcurveInletStream = string.IsNullOrWhiteSpace( value ) ? DefaultInletStream : value.Trim();
+            }
+        }
+
         protected override void OnUpdateData()
         {
-            // Parameters are resolved only on the initial update. Later updates reuse those
-            // mappings and go straight to the base update.
-            if( IsInitialUpdate )
+            // Parameters are resolved on the initial update, and again when another inlet stream has
+            // been chosen since. All other updates reuse those mappings and go straight to the base
+            // update.
+            if( IsInitialUpdate || _hcurveInletStream != _resolvedInletStream )
             {
                 ResolveUpdateParameter( "_123Indvar", "INDEP_VAR" );
                 ResolveUpdateParameter( "_123Npoint", "HNPOINT" );
@@ -86,9 +115,11 @@
                 ResolveUpdateParameter( "_123Presdrop", "PDROP" );
                 ResolveUpdateParameter( "_123Optrg", "OPT_RANGE" );
                 ResolveUpdateParameter( "_123Results", "HCURVE" );
-                // "_InletStream" is resolved to "1" alongside the others, although no property in
-                // this class names it.
-                ResolveUpdateParameter( "_InletStream", "1" );
+                // "_InletStream" is resolved to the chosen stream alongside the others. No
+                // declaration links to it; HcurveInletStream supplies the value.
+                ResolveUpdateParameter( "_InletStream", _hcurveInletStream );
+
+                _resolvedInletStream = _hcurveInletStream;
 
             }
             // Runs on every update, after any parameter resolution, so the base update sees the
